A single failing MIDI event can stop MIDI forwarding for good. When writing an event to its bridge throws during a periodic flush, the rest of the batch is skipped and the pending events are never cleared. The exception then leaves the flush on the background flush thread, which ends the thread and probably the whole process. Incoming messages that fail while being handled also let exceptions escape onto the dispatch queue. Failures should be logged, the event dropped, and forwarding of the remaining and later events should continue.

Incoming messages arrive in OnMessageReceived, which hops onto the dispatch queue and calls HandleEvent. HandleEvent looks up the bridge and either queues the event in pendingEvents or, when the pending event for that key has the same timestamp, writes it straight away through RouteEvent and DispatchEvent, which ends in the bridge's write. A background thread runs ThreadLoop, which calls DispatchSync(FlushQueue) every SleepTime milliseconds. FlushQueue logs each pending event, dispatches it, and clears the dictionary after the loop.

None of this path catches anything. The watcher handlers in the same class each wrap their work in a try/catch that logs through Console.primary with the exception as the last argument. The message path and the flush path have no such wrapper. The weakest spot is FlushQueue. If DispatchEvent throws for one event, the foreach is abandoned, so events later in the dictionary are not written, and pendingEvents.Clear() is never reached. The exception then leaves FlushQueue. DispatchSync probably passes it back to the caller, so it surfaces in ThreadLoop, and ThreadLoop has no catch either. In .NET an unhandled exception on any thread, background or not, ends the process. If DispatchSync swallows it instead, the uncleared events are retried every flush and fail again.

Here is an example with two pending events, A then B, where A's bridge write throws. Today B is never written, both stay in pendingEvents, and the exception escapes toward the flush thread. With the change, A's failure is logged, B is written, and the dictionary is cleared, so the next flush starts empty.

The fix is a per-event try/catch inside the FlushQueue loop. It covers the ToString log line and the DispatchEvent call, and it logs through Console.primary(StringTable.String88(), StringTable.String95(), exc). That reuses the flush's own log strings in the form the other catches already use. Because each event is caught separately, the loop always completes and the Clear after it always runs. I considered a try/finally around the whole loop so Clear runs on failure. That still drops every event after the failing one, and it still lets the exception out, so per-event handling is the better choice. The comment above Clear needs mending to say the dictionary is cleared even when an event fails.

Per-event catching does not cover everything. Something outside the loop could still throw, such as the dispatch queue itself or the Count check if the queue state is off. So ThreadLoop also gets a catch around the DispatchSync call. It logs with the same StringTable.String92() and StringTable.String93() pair the thread uses when it starts, then carries on to Thread.Sleep. The existing comment about the sleep starting after the flush stays true, and I will add that a failed flush is logged rather than ending the loop. The loop has no exit condition, so catching here cannot leave a half-finished state behind. The next pass simply flushes again.

For incoming messages, the throwing part is in practice HandleEvent. It reads Preferences.shared, logs the event, and on a same-timestamp event calls DispatchEvent and the bridge's write directly on the queue. I will wrap that one call in a try/catch and log with StringTable.String88() and StringTable.String90(), the pair HandleEvent already uses for received messages. Wrapping the whole delegate would mean reindenting the byte-reading code for little gain, since reading three bytes after a length check is not a realistic failure point. Take a second example: a three-byte message whose key already has a pending event with the same timestamp. Today a throwing write escapes the async delegate onto the dispatch queue, with whatever that queue does with it. With the change, it is logged and the next message is handled normally. The queued earlier event is unaffected.

No public signature changes. OnMessageReceived, StartThread and the rest keep their shapes, so the MessageReceived subscription and the calls to Refresh, Reorder and Send elsewhere compile as before. When nothing fails, behaviour is identical: the same log lines in the same order, the same events written, and the same clearing.

A test should pin down three things. First, a pending batch where the first event's bridge write throws still writes the second event and leaves pendingEvents empty after one flush. Second, a flush that throws does not stop the thread, so an event queued afterwards is still written on a later pass. Third, a throwing same-timestamp write inside HandleEvent is logged and does not disturb the next message.

@@ -167,7 +167,16 @@
                 midi_event.timestamp = message.Timestamp;
 
 
-                this.HandleEvent(midi_event, midi_in);
+                // A failure while handling one message is logged and the message is dropped, so
+                // it cannot escape onto the dispatch queue.
+                try
+                {
+                    this.HandleEvent(midi_event, midi_in);
+                }
+                catch (Exception exc)
+                {
+                    Console.primary(StringTable.String88(), StringTable.String90(), exc);
+                }
 
             });
         }
@@ -250,8 +259,16 @@
             while (true)
             {
                 // DispatchSync makes the flush run on the same queue that fills pendingEvents. The
-                // next sleep begins only after the flush has finished.
-                Selsato_Midi_Control.App.shared.dispatchQueue.DispatchSync(FlushQueue);
+                // next sleep begins only after the flush has finished. A flush that throws is
+                // logged here, so the loop keeps running instead of ending the thread.
+                try
+                {
+                    Selsato_Midi_Control.App.shared.dispatchQueue.DispatchSync(FlushQueue);
+                }
+                catch (Exception exc)
+                {
+                    Console.primary(StringTable.String92(), StringTable.String93(), exc);
+                }
                 Thread.Sleep(SleepTime);
             }
         }
@@ -263,12 +280,22 @@
                 foreach (var pair in pendingEvents)
                 {
                     var midi_event = pair.Value;
-                    Console.primary(StringTable.String88(), StringTable.String95(), midi_event.ToString());
-
-                    this.DispatchEvent(midi_event);
+                    // Each event is guarded on its own, so one failing write is logged and the
+                    // remaining events are still dispatched.
+                    try
+                    {
+                        Console.primary(StringTable.String88(), StringTable.String95(), midi_event.ToString());
+
+                        this.DispatchEvent(midi_event);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.primary(StringTable.String88(), StringTable.String95(), exc);
+                    }
                 }
                 // The dictionary is cleared after the loop, because changing a Dictionary while
-                // enumerating it throws.
+                // enumerating it throws. Failed events are dropped too, so they are not retried
+                // on every flush.
                 pendingEvents.Clear();
             }
         }
